The friend selector enables Next as soon as one friend is picked. A flow that needs a larger group, or one where picking is optional, cannot express that. Let the panel's owner choose how many picks Next requires, keeping one as the default.

Both UpdateData and RefreshData set m_BtnNext.interactable from m_SelectedFriends.Count > 0. The threshold is therefore fixed in the panel and written out twice. An owner that needs at least two friends can only hide the button through ToggleNextButton or reject the press after it happens, and an owner that treats picking as optional cannot offer an enabled Next while the selection is empty.

The owner already configures the panel by setting members such as Style and the callbacks after pushing it, so a settable MinimumSelection fits that pattern and leaves the signatures of UpdateData and RefreshData alone. I prefer this to having the owner hide the button, because a disabled Next still shows the player that there is a further step. I make it an auto-property rather than a public field so that Unity does not serialise it, which means no prefab can hold a different starting value. The comparison moves into one private method, UpdateNextButton, which both data methods call, so the initial state and the state after each pick cannot drift apart.

With the default of 1, Count >= 1 gives the same answer as Count > 0 for every list, so the existing state, which sets no minimum, sees no difference. With a minimum of 2 and one friend picked, the present check enables Next, while the new one keeps it disabled until the second pick. With a minimum of 0 and an empty list, the present check disables Next and the new one enables it. The selected list must still be non-null, as it must be today.

Setting the property does not touch the button by itself; the value applies at the next UpdateData or RefreshData, so an owner should set it first. If the UI manager reuses panel instances, which still has to be checked, a changed minimum would carry over to the next owner. A test should pin the default with zero and one picks, a minimum of 2 on both sides of the boundary through both methods, and a minimum of 0 with nothing picked.

@@ -41,6 +41,11 @@
         public static bool m_FromMessagePanel = false;
         public State_FriendSelector.Style Style;
         /// <summary>
+        /// How many friends must be picked before Next can be pressed. Zero makes picking optional.
+        /// A new value takes effect at the next UpdateData or RefreshData.
+        /// </summary>
+        public int MinimumSelection { get; set; } = 1;
+        /// <summary>
         /// Holds each distinct cell view that has passed through HandleCell. RefreshData updates
         /// only these views.
         /// </summary>
@@ -62,9 +67,7 @@
             // A null list reloads with zero cells, so HandleCell is never asked to index into it.
             m_Scroller.Reload( m_FriendDataList != null ? m_FriendDataList.Count : 0, 0 );
 
-            // The selected list must be non-null here because its Count is read without a check.
-            // Next can only be pressed once at least one friend is picked.
-            m_BtnNext.interactable = (m_SelectedFriends.Count > 0);
+            UpdateNextButton();
         }
 
         public void RefreshData( List<Friend> selected )
@@ -77,7 +80,14 @@
                 m_Cells[i].ToggleSelection( m_SelectedFriends );
             }
             
-            m_BtnNext.interactable = (m_SelectedFriends.Count > 0);
+            UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            // The selected list must be non-null here because its Count is read without a check.
+            // Next can only be pressed once at least MinimumSelection friends are picked.
+            m_BtnNext.interactable = (m_SelectedFriends.Count >= MinimumSelection);
         }
 
         public void ResetFilterText()
